The UI tests for the barbell and for labels only check one point in the middle of each rule. The barbell is tested halfway to its maximum size, but not with no bricks or at exactly the brick count for the maximum. Labels are checked once, on their first frame, so nothing covers text that exactly fills its width, empty text, a short wrapped text, or a lone long word. Nothing checks a label that gets new text or a new width after it is shown, which happens all the time in play. These edges should be pinned down so layout regressions show up.

The barbell test builds two weights at (−100, 5) and (100, 15) and sets the minimum size to 40, the maximum to 120 and the bricks for the maximum to 10. It calls SetSize(5) and checks that the left width is 80 and that both weights moved out by 20. It then calls SetSize(50) and checks only the right weight's height, 120. After Reset it checks only the right weight's position. So the whole growth rule is pinned at a single midpoint. The two ends of the range are never checked, and neither is the left weight after clamping or after Reset.

The rule, as the existing comment states it, is size = 40 + (120 − 40) × bricks / 10, and each weight moves out by half of what it grew. With 0 bricks that gives 40 and no movement, so both weights should sit exactly where Init found them. With 10 bricks it gives 120, growth of 80, and a move of 40, which puts them at (−140, 5) and (140, 15). These are the two points where an off-by-one or a wrong clamp would show. An example is a size computed from bricks − 1, or a clamp that applies one brick too early. The midpoint can catch the first but not the second. SetSize(0) also shows that positions are measured from Init and not from the last SetSize, because it follows SetSize(5) and has to undo that move.

For SetSize(50) I want to check more than the right height. The left width should also be 120, and both positions should stay at ±140 with their y values kept. That shows the clamp limits the movement too, and not only the sprite size. After Reset I check both weights, so a Reset that only handles one side cannot slip through. I will not assert what Reset does to the widths, because the current test makes no claim about that and I don't want to invent behaviour. I also add checks that the right width and the left height are 80 after SetSize(5). Today only the left width is checked there, even though the test later treats height and width as the same size.

The label test makes four labels, steps one frame and compares the TextMesh text. The comment says the test font works out to one width unit per character. A clamp label of width 5 over "abcdefgh" gives "ab...". Width 2 gives nothing, width 10 keeps all 8 letters, and a wrap label of width 5 over "aa bb cc dddddd" gives three lines. Two boundaries are missing. The first is text whose length equals the width exactly. The second is empty text. For a clamp the first is the key case: if the comparison is strict where it should not be, "abcdefgh" at width 8 would get an ellipsis. With one unit per character, 8 letters fill width 8 exactly, so the text should come back unchanged, the same way the comment already treats "aa bb" as filling 5 exactly when wrapping. Empty text should stay empty and not turn into dots. I expect "abcdefgh" and "" for these two.

Wrapping has a similar gap. The one wrapped label mixes every case at once: a full line, a short line and an over-wide word. I add a wrap label over "aa bb" at width 5, which should stay a single line with no newline and a line count of 1. I add another over "dddddd" alone at width 5. The existing comment says wrapping breaks only between words, so this should stay "dddddd" on one line and not be split inside the word. Together they separate "already fits" and "one unbreakable word" from the combined case. A failure then points at one rule instead of at the whole layout.

The bigger gap is that every label is laid out only once, on the frame after it is created. In the game, labels for scores, names and counters get new _Text values all the time, and some get a new _Width. The current test says nothing about whether the label lays out again, or whether it keeps showing the text it computed first. I add a separate test for this. It keeps the first-layout test readable and makes a failure clearly about changes after the label is shown.

That test uses the same setup as the existing label test: Fresh, a _LabelMeasurement object with FUILabelMeasurement, and the Label helper. It creates a clamp label of width 5 over "abcdefgh" and a wrap label of width 5 over "aa bb cc dddddd". It steps one frame and checks the same starting point the first test checks, "ab..." and three lines, so the later steps start from known values.

For the clamp label, I set _Text to "abc" and step a frame, and expect "abc" because three letters fit in 5. Then I set it to "abcdefghij" and expect "ab..." again. That shows the ellipsis both goes away and comes back, so the label does not just keep whichever result came first. Next I set _Width to 10 and expect all ten letters, which is the exact-fit boundary again at a different width. Then I narrow to 6 and expect "abc...", three letters plus the three dots. Under the current code none of this is checked. A label that cached its first result would still pass every existing assertion while showing "ab..." for "abc".

For the wrap label, I widen it to 8. "aa bb cc" is 8 characters, so it fills the first line exactly, and "dddddd" then fits on a second line. I expect "aa bb cc\ndddddd" and a line count of 2, down from 3 at width 5. Then I set the text to "aa bb" at that width and expect one line. GetLineCount has to follow the new layout and not the old one, which is easy to break if the line count is stored separately from the text.

I considered making the new label cases parameterised theories instead of adding labels to the existing fact. I chose not to. The file uses plain facts everywhere, and each label needs the measurement object and a frame step. Spreading that over InlineData rows would hide the setup behind a reader's guess about what each row does. Adding labels to the existing fact keeps one frame step for all first-layout cases, the same way the file already does it.

I also considered changing the Label helper to step a frame itself. I didn't, because the existing test relies on building several labels and laying them all out in one frame. A helper that stepped frames would change what every existing label assertion means.

The header comment lists what the file checks: "barbell growth" and "label clamping and wrapping". Since the file now also covers the barbell's limits and labels at their boundaries and after changes, I extend that sentence so the summary stays accurate. I don't touch the comments on the existing assertions. They are still true, and the new cases get their own comments with the arithmetic written out, like the rest of the file.

No existing check is dropped or loosened. Every original assertion stays in place with its values, and the new ones only add cases around them. Nothing outside the tests changes, and the tests call only members the file already uses: SetSize, Reset, _Width, _Height, _Text, _TextMesh.text and GetLineCount.

@@ -1,7 +1,8 @@
 /*
  * Checks single game rules without starting the whole game: a brick outline's area balance, BSON
- * server replies read into data objects, the two-bone IK and look-at solvers, barbell growth,
- * label clamping and wrapping, and preferences saved across versions. Tests that touch the engine
+ * server replies read into data objects, the two-bone IK and look-at solvers, barbell growth
+ * and its limits, label clamping and wrapping at their boundaries and after the text or width
+ * changes, and preferences saved across versions. Tests that touch the engine
  * call Fresh first, which resets EngineLoop onto a new, uniquely named temporary folder so saved
  * keys from one test can't reach another. Frames then steps the loop so components run their
  * per-frame work, and Obj builds the small object trees the rigs and widgets hang from.
@@ -166,10 +167,32 @@
         Assert.Equal(80f, barbell._LeftWeight._Width);
         Assert.Equal(new Vector3(-120, 5, 0), barbell._LeftWeight.transform.localPosition);
         Assert.Equal(new Vector3(120, 15, 0), barbell._RightWeight.transform.localPosition);
-
+        Assert.Equal(80f, barbell._RightWeight._Width);
+        Assert.Equal(80f, barbell._LeftWeight._Height);
+
+        // No bricks gives the minimum size, 40, so neither weight has grown or moved from where it
+        // stood at Init, even right after SetSize(5) had moved them.
+        barbell.SetSize(0);
+        Assert.Equal(40f, barbell._LeftWeight._Width);
+        Assert.Equal(new Vector3(-100, 5, 0), barbell._LeftWeight.transform.localPosition);
+        Assert.Equal(new Vector3(100, 15, 0), barbell._RightWeight.transform.localPosition);
+
+        // Exactly BricksForMaxSize reaches the maximum: 120 is 80 above the minimum, so each weight
+        // moves out by half of that, 40.
+        barbell.SetSize(10);
+        Assert.Equal(120f, barbell._LeftWeight._Width);
+        Assert.Equal(new Vector3(-140, 5, 0), barbell._LeftWeight.transform.localPosition);
+        Assert.Equal(new Vector3(140, 15, 0), barbell._RightWeight.transform.localPosition);
+
+        // Past BricksForMaxSize the size stays at the maximum, and so do the positions.
         barbell.SetSize(50);
         Assert.Equal(120f, barbell._RightWeight._Height);
+        Assert.Equal(120f, barbell._LeftWeight._Width);
+        Assert.Equal(new Vector3(-140, 5, 0), barbell._LeftWeight.transform.localPosition);
+        Assert.Equal(new Vector3(140, 15, 0), barbell._RightWeight.transform.localPosition);
+        // Reset puts both weights back where Init found them.
         barbell.Reset();
+        Assert.Equal(new Vector3(-100, 5, 0), barbell._LeftWeight.transform.localPosition);
         Assert.Equal(new Vector3(100, 15, 0), barbell._RightWeight.transform.localPosition);
     }
 
@@ -195,9 +218,17 @@
         var clamped = Label(FUILabel.EMode.CLAMP, 5, "abcdefgh");
         var tooNarrow = Label(FUILabel.EMode.CLAMP, 2, "abcdefgh");
         var fits = Label(FUILabel.EMode.CLAMP, 10, "abcdefgh");
+        // The boundaries: 8 letters in width 8 fill it exactly and need no ellipsis, and empty
+        // text stays empty rather than turning into dots.
+        var exact = Label(FUILabel.EMode.CLAMP, 8, "abcdefgh");
+        var empty = Label(FUILabel.EMode.CLAMP, 5, "");
         // Wrapping breaks only between words: "aa bb" fills 5 exactly, "cc dddddd" would not fit
         // so cc stands alone, and the 6-letter word takes its own line though wider than 5.
         var wrapped = Label(FUILabel.EMode.WRAP, 5, "aa bb cc dddddd");
+        // A text that already fits stays on one line, and a lone word wider than the label keeps
+        // its one line instead of being broken inside the word.
+        var oneLine = Label(FUILabel.EMode.WRAP, 5, "aa bb");
+        var longWord = Label(FUILabel.EMode.WRAP, 5, "dddddd");
         Frames(1);
 
         Assert.Equal("ab...", clamped._TextMesh.text);
@@ -205,6 +236,52 @@
         Assert.Equal("abcdefgh", fits._TextMesh.text);
         Assert.Equal("aa bb\ncc\ndddddd", wrapped._TextMesh.text);
         Assert.Equal(3, wrapped.GetLineCount());
+        Assert.Equal("abcdefgh", exact._TextMesh.text);
+        Assert.Equal("", empty._TextMesh.text);
+        Assert.Equal("aa bb", oneLine._TextMesh.text);
+        Assert.Equal(1, oneLine.GetLineCount());
+        Assert.Equal("dddddd", longWord._TextMesh.text);
+        Assert.Equal(1, longWord.GetLineCount());
+    }
+
+    [Fact]
+    public void Label_LaysOutAgain_WhenItsTextOrWidthChangesAfterItIsShown()
+    {
+        Fresh();
+        new GameObject("_LabelMeasurement").AddComponent<FUILabelMeasurement>();
+        var clamped = Label(FUILabel.EMode.CLAMP, 5, "abcdefgh");
+        var wrapped = Label(FUILabel.EMode.WRAP, 5, "aa bb cc dddddd");
+        Frames(1);
+        Assert.Equal("ab...", clamped._TextMesh.text);
+        Assert.Equal(3, wrapped.GetLineCount());
+
+        // A shorter text now fits, so the ellipsis goes; a longer one brings it back.
+        clamped._Text = "abc";
+        Frames(1);
+        Assert.Equal("abc", clamped._TextMesh.text);
+        clamped._Text = "abcdefghij";
+        Frames(1);
+        Assert.Equal("ab...", clamped._TextMesh.text);
+
+        // Widening to 10 keeps all ten letters; narrowing to 6 leaves three letters and the
+        // three-dot ellipsis.
+        clamped._Width = 10;
+        Frames(1);
+        Assert.Equal("abcdefghij", clamped._TextMesh.text);
+        clamped._Width = 6;
+        Frames(1);
+        Assert.Equal("abc...", clamped._TextMesh.text);
+
+        // At width 8, "aa bb cc" fills the first line exactly and the long word takes the second.
+        wrapped._Width = 8;
+        Frames(1);
+        Assert.Equal("aa bb cc\ndddddd", wrapped._TextMesh.text);
+        Assert.Equal(2, wrapped.GetLineCount());
+        // A new text at the same width wraps afresh, and the line count follows it.
+        wrapped._Text = "aa bb";
+        Frames(1);
+        Assert.Equal("aa bb", wrapped._TextMesh.text);
+        Assert.Equal(1, wrapped.GetLineCount());
     }
 
     [Fact]
